The depot sheet always opens on the first upgrade. Once a player owns it, every visit starts on an item marked as owned, and they have to hunt for what they can buy next. When the sheet opens, it should preselect the first upgrade that is not owned and not padlocked. If nothing qualifies, it should still show the first entry as it does today.

When the sheet activates, the loop links each toggle's Tag to its DepotProperties and sets the button sprite. After that it always sets the toggle at index 0 to true. That fires OnDepotModSelected, which fills _current and runs UpdateBuySellInfo for that mod. Nothing in this step looks at ownership or dependencies. In practice the default selection is the first upgrade, and that upgrade is usually the first one bought. A returning player therefore lands on the "拥有" label with an empty price, and has to click through to find the next purchasable item.

I'm keeping the choice inside the sheet and basing it on the data the sprites already use. A mod is worth preselecting when it is not Owned and either has no DependsOn or its DependsOn is Owned. This is the same condition under which UpdateButtonSprite shows the mod's own sprite in white rather than the padlock or the owned colour. The player's eye therefore goes to the same button the sheet selects. I don't take affordability into account. An unaffordable but unlocked mod is still the next thing to save for, and UpdateBuySellInfo already explains the shortfall on it through the Locked panel. Remembering the last manually chosen mod would be a different feature and would need its own rules for when that choice goes stale after a purchase, so I leave it out.

The selection logic goes into a small private helper that walks DepotMods in order. It reads the DepotProperties stored on each Tag, which ActivateSheet has just filled in, and returns the index of the first qualifying mod, or 0 if none qualifies. ActivateSheet then switches on that toggle in place of index 0. The existing comment about turning on the first toggle needs updating so it describes the chosen toggle. The selection handler, the buy flow and the catalogue wiring in the menu scene are unaffected. The scene still gives each toggle its IntValue and registers OnDepotModSelected as the toggle callback.

Take three mods: A with no dependency, B depending on A, and C depending on B. If nothing is owned, today's code selects A, and so does the new code, because A is not owned and has no dependency. If A is owned, today's code still selects A and shows "拥有". The new code skips A, sees that B's dependency is owned, and selects index 1, so the price and buy button for B appear at once. C is never reached, because the helper returns as soon as it finds B. If all three are owned, no index qualifies and the helper returns 0, which matches current behaviour.

Edge cases: an empty DepotMods array already fails at index 0 today, and the fallback keeps that the same. A mod with a negative price and an IAP id counts as available if it is unlocked, which is correct because BuyIAP is shown for it. A test should fix three cases: nothing owned selects index 0, a partially owned chain selects the first mod whose dependency is owned, and a fully owned set falls back to index 0.

@@ -32,9 +32,9 @@
             t.ObjectValue = depotProperties;
             UpdateButtonSprite(o, depotProperties);
         }
-        // Turning on the first toggle fires its selection handler, so _current and the price panel
-        // get filled in.
-        DepotMods[0].GetComponent<UIToggle>().value = true;
+        // Turning on the chosen toggle fires its selection handler, so _current and the price panel
+        // get filled in. The sheet opens on the next upgrade the player can work towards.
+        DepotMods[FindInitialSelection()].GetComponent<UIToggle>().value = true;
         DepConf.SetSoundVolume(_local.SoundFxVolume);
     }
 
@@ -64,6 +64,21 @@
             Tag t = o.GetComponent<Tag>();
             UpdateButtonSprite(o, t.ObjectValue as DepotProperties);
         }
+    }
+
+    // Picks the toggle to select when the sheet opens: the first mod that is not owned and whose
+    // dependency, if any, is already owned. Falls back to the first toggle when every mod is owned
+    // or still behind a padlock.
+    private int FindInitialSelection() {
+        for (int i = 0; i < DepotMods.Length; i++) {
+            DepotProperties p = DepotMods[i].GetComponent<Tag>().ObjectValue as DepotProperties;
+            if (p.Owned)
+                continue;
+            if (p.DependsOn != null && !p.DependsOn.Owned)
+                continue;
+            return i;
+        }
+        return 0;
     }
 
     public void OnDepotModSelected() {
